The voucher order push is only checked with one order: two vouchers, starting on 1 May 2024. A service that always asks for two vouchers would pass, and so would one that pushes every waiting order along with the requested one, because the check looks at a single buyer's request. Please cover orders of other sizes and start dates, and make sure that pushing one order leaves another waiting order unsent and unanswered until its own turn. Buyers would otherwise get the wrong number of vouchers, or vouchers sent too early, without any test noticing.

The present order test inserts one row into VoucherOrderDetails, with the quantity written into the statement as 2 and the start date as 2024-05-01. It calls PushOrderDetails with that order's number, expects 204, finds the request by e-mail address, compares the start date with 01/05/2024 and counts two vouchers in the stored response. Each of those checks is sound, but together they describe exactly one order.

The first gap is the quantity. The comment above the stored answer promises one voucher per unit ordered, and a single sample of 2 cannot prove that. Suppose the service ignored the column and always asked for two. Today the insert says 2, the answer holds 2 and the test passes. With an order for one voucher the same fault gives 2 where 1 is expected, and with an order for five it gives 2 where 5 is expected, so both cases fail as they should.

The second gap is the reach of the push. The test picks out its own request with Single on the e-mail address, which is right for finding it but hides everything else in the log. If PushOrderDetails disregarded its OrderId and sent every order in the table, the request for this address would still be there once and the test would still pass. Noticing that takes a second order that is deliberately left waiting.

So I want two things: the existing test run over several orders, and a new test with two orders side by side. The first suits a theory, because the steps are the same and only the buyer, the quantity, the stored date and the sent date differ. The present combination of 2 and 2024-05-01 stays as one of the rows, so nothing that is checked today is lost.

For the dates I take 2023-12-31 and 2024-02-29 beside the present one. A stored 2023-12-31 has to arrive as 31/12/2023; a month-first format would give 12/31/2023 and fail, and a year that was somehow fixed at 2024 would fail too. The leap day must arrive as 29/02/2024. All three dates lie before the issuance date of 2024-05-02, which I keep as it is. I don't know whether the service or the provider cares about that order of dates, so I prefer not to bring the question into a test about something else.

Several orders in one run raise the matter of identity. The e-mail address is now built from site.Tag alone, so a second order under it would make the lookup find two requests and throw. Each order therefore gets a buyer word in front of the tag, and the insert and the lookup both build the address through the same small method so that they cannot drift apart. The words differ between all the cases and the new test.

The order number needs the same care. It is drawn at random between one and two million for each order, which leaves a small chance that two orders in one run collide. For a test that compares two orders, a collision would give a puzzling failure. I keep the random start, since rows of earlier runs may probably still be in the database, but draw it once per process and count upwards from there. Interlocked.Increment costs nothing, and the numbers stay distinct even if the tests ever run in parallel.

The steps themselves, placing an order, pushing it, reading what the provider received and counting the vouchers in the stored answer, are needed by both tests, all four more than once in the new one. I put them in private methods beside Find, which already serves the class in that way. Copying the insert and the log lookup into the second test would be shorter to begin with, but then two long SQL texts would have to be kept in step.

One detail of the insert deserves thought. The quantity can become a parameter, because it is an integer just as the literal was. The start date is different: it is now a quoted literal, which the database reads by the type of the column. If I passed it as a string parameter, a strictly typed database could refuse text for a date column, and if I passed a date value, a text column could refuse that. I don't know the column type from here, so the date stays a literal in the statement. It only ever comes from constants in this class, so putting it into the text is harmless.

The new test places one order for a single voucher and leaves it waiting, then places one for three and pushes only the latter. At that point the log must hold one request for the pushed buyer and none for the waiting one, and VoucherOrderResponses must have no row for the waiting order. I count rows there instead of reading the Response, because I would rather not depend on what site.Sql returns when a query finds nothing. Under today's lines a service that pushes everything goes unnoticed; here the waiting buyer's list holds one request where none is expected.

Then the waiting order is pushed in its turn. This second half matters because an empty list alone could also mean that the waiting order was badly placed and could never be sent. After it, each buyer must have exactly one request, which also shows that the second push does not repeat the first, and the answers must hold one and three vouchers. This relies on the provider's log keeping its entries after they are read, which is probably so but still has to be checked when the test first runs.

The address of that log is resolved from the root of the host in Provider, which should be the same place that the present lookup reads. I leave out orders with several lines and numbers that don't exist, because nothing here tells me what the service promises for them. The comment at the top of the class gains a sentence about how orders are told apart, since that is now a rule that any further order test has to follow.

@@ -3,7 +3,8 @@
  * categories, brands and products and the order push back to the provider. Products are added at
  * the provider first, and then five import jobs run through the service. Tests share one import
  * through a static task, so the catalogue is built once per test process, however many tests await
- * it.
+ * it. The order tests place orders of their own, each under its own number and e-mail address, so
+ * that what the provider received and answered can be told apart by order.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +24,11 @@
     /// Holds the single import task shared by every test of the class.
     /// </summary>
     private static Task<long>? _imported;
+    /// <summary>
+    /// The number of the order placed last. It starts at random and goes up by one, so no two
+    /// orders of a run share a number.
+    /// </summary>
+    private static int _lastOrder = Random.Shared.Next(1_000_000, 2_000_000);
 
     /// <summary>Imports the catalogue once; gives the provider's ID of the shop's product.</summary>
     private Task<long> Imported() => _imported ??= Import();
@@ -55,6 +61,33 @@
     private async Task<JsonNode> Find(string path, string column, string value) =>
         (await site.Get(path))!.AsArray().Single(r => (string?)r![column] == value)!;
 
+    /// <summary>The e-mail address of one buyer of this run.</summary>
+    private string Email(string buyer) => $"{buyer}.{site.Tag}@example.org";
+
+    /// <summary>
+    /// Places an order line for the imported product and returns the order's number. The start date
+    /// stays a literal of the statement, so the database reads it by the column's type.
+    /// </summary>
+    private int PlaceOrder(long product, string buyer, int quantity, string startDate)
+    {
+        var order = Interlocked.Increment(ref _lastOrder);
+        site.Sql("INSERT INTO VoucherOrderDetails (OrderID, brand_name, quantity, product_id, email, start_date, issuance_date) " +
+                 $"VALUES ($1, $2, $3, $4, $5, '{startDate}', '2024-05-02')", order, $"Brand {site.Tag}", quantity, product.ToString(), Email(buyer));
+        return order;
+    }
+
+    /// <summary>Has the service push one order, which it must answer with 204.</summary>
+    private async Task Push(int order) =>
+        Assert.Equal(HttpStatusCode.NoContent, (await site.Http.GetAsync(WebServiceFixture.Api + $"Categories/PushOrderDetails?OrderId={order}")).StatusCode);
+
+    /// <summary>Gives the requests that the provider received for one buyer.</summary>
+    private async Task<List<JsonNode?>> Sent(string buyer) =>
+        (await site.Http.GetFromJsonAsync<JsonArray>(new Uri(new Uri(Provider), "/_sent/voucher")))!.Where(l => (string?)l!["email"] == Email(buyer)).ToList();
+
+    /// <summary>Counts the vouchers in the provider's stored answer to an order.</summary>
+    private int Vouchers(int order) =>
+        JsonNode.Parse((string)site.Sql("SELECT Response FROM VoucherOrderResponses WHERE OrderID = $1", order)!)!["vouchers"]!.AsArray().Count;
+
     [Fact]
     public async Task ImportKeepsTheProductsThatTheShopHas()
     {
@@ -85,23 +118,41 @@
         await Find("Categories/GetCountryName", "CountryName", $"Land {site.Tag}");
     }
 
-    [Fact]
-    public async Task PushedOrderIsAnsweredWithVouchers()
+    [Theory]
+    [InlineData("pair", 2, "2024-05-01", "01/05/2024")]
+    [InlineData("single", 1, "2023-12-31", "31/12/2023")]
+    [InlineData("several", 5, "2024-02-29", "29/02/2024")]
+    public async Task PushedOrderIsAnsweredWithVouchers(string buyer, int quantity, string startDate, string sentDate)
     {
         var id = await Imported();
-        var order = Random.Shared.Next(1_000_000, 2_000_000);
-        // An order line for two vouchers of the imported product.
-        site.Sql("INSERT INTO VoucherOrderDetails (OrderID, brand_name, quantity, product_id, email, start_date, issuance_date) " +
-                 "VALUES ($1, $2, 2, $3, $4, '2024-05-01', '2024-05-02')", order, $"Brand {site.Tag}", id.ToString(), $"{site.Tag}@example.org");
-        Assert.Equal(HttpStatusCode.NoContent, (await site.Http.GetAsync(WebServiceFixture.Api + $"Categories/PushOrderDetails?OrderId={order}")).StatusCode);
+        var order = PlaceOrder(id, buyer, quantity, startDate);
+        await Push(order);
         // Reads the request the provider received for this order's e-mail address.
-        var sent = (await site.Http.GetFromJsonAsync<JsonArray>("http://127.0.0.1:5090/_sent/voucher"))!.Single(l => (string?)l!["email"] == $"{site.Tag}@example.org")!;
+        var sent = Assert.Single(await Sent(buyer))!;
         // The start date is sent as day/month/year.
-        Assert.Equal("01/05/2024", (string)sent["start_date"]!);
+        Assert.Equal(sentDate, (string)sent["start_date"]!);
         // The provider's answer is stored as JSON text per order, holding one voucher per unit
         // ordered.
-        var answer = JsonNode.Parse((string)site.Sql("SELECT Response FROM VoucherOrderResponses WHERE OrderID = $1", order)!)!;
-        Assert.Equal(2, answer["vouchers"]!.AsArray().Count);
+        Assert.Equal(quantity, Vouchers(order));
+    }
+
+    [Fact]
+    public async Task OnlyTheRequestedOrderIsPushed()
+    {
+        var id = await Imported();
+        var waiting = PlaceOrder(id, "waiting", 1, "2024-05-01");
+        var pushed = PlaceOrder(id, "pushed", 3, "2024-05-01");
+        await Push(pushed);
+        Assert.Single(await Sent("pushed"));
+        // The other order is neither sent nor answered yet.
+        Assert.Empty(await Sent("waiting"));
+        Assert.Equal(0L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM VoucherOrderResponses WHERE OrderID = $1", waiting)));
+        // In its own turn it goes out, and the first order is not sent again.
+        await Push(waiting);
+        Assert.Single(await Sent("waiting"));
+        Assert.Single(await Sent("pushed"));
+        Assert.Equal(1, Vouchers(waiting));
+        Assert.Equal(3, Vouchers(pushed));
     }
 
     [Fact]
